When one of the board data tests fails, the failure says almost nothing about what the tables actually held. A failed single-row check reports only how many rows came back, not their values. A failed price or count comparison shows the expected text but not the table behind it. A missing price snapshot shows up as a NullReferenceException rather than as a failed check. Each test should leave a readable record of the rows it read in its own output, and should fail with a clear message when no snapshot comes back. No existing check should be loosened.

These tests store rows, prices, snapshots, subtitle texts, news, slides and making-charge rates through DbManager, then read them back and compare. Every check is a bare xUnit assertion, most of them on a value taken out of a DataTable. When such a check fails, the report holds only what the assertion itself knows. Nothing writes the tables to the test's output, so the person reading a red result cannot see the rows the tables actually held.

OnlyRow is the weakest place. It hands rows.Cast<DataRow>() to Assert.Single. When the filtered query returns zero rows or two, the failure gives the count, but a DataRow carries no useful text of its own. The message cannot show whether the wrong news item passed the expdate filter, whether the null snapshot left a row behind, or whether the "1410" subtitle slipped in. OnlyRow is used by the subtitle, news, slides and making-charge tests, so improving it once covers most single-row checks.

The price test has the same gap in a different form. It compares NamesAndPrices(getHighlightPrice()) against three joined strings. A mismatch shows the two string lists, which helps. But NamesAndPrices keeps only NamePer, nameRow and threePrice, and it reads them with Field<string>. If a column were missing or held something unexpected, the other columns of those rows would never appear anywhere. Writing the whole table to the output, each column named with its value, fills that gap. The same applies to getLessImportantPrice and getSubtitlePrice.

In the snapshot test, getLastPrice is followed directly by last.getTime(). If nothing was stored, the method probably returns null. The test then dies with a NullReferenceException pointing at the test line, which reads like a bug in the test rather than a missing snapshot. An Assert.NotNull before the first use turns that into an ordinary failed check with its own message. This adds a check and loosens none.

The natural tool is the output helper that xUnit injects through the test class constructor. Whatever a test writes there is attached to that test's result, so it costs nothing when the test passes and explains the failure when it does not. I considered putting messages into the assertions instead. Assert.Equal and Assert.Single in xUnit take no custom message, and rewriting the comparisons as Assert.True with text would make the failures worse, not better. I also considered Console output, but xUnit does not capture it per test. The injected helper is the fitting choice. It needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses, so one using line covers it.

To use the injected helper, OnlyRow has to become an instance method. It is private and every caller is an instance test method, so nothing outside the class changes. It will write "Expecting one row, found N", then one line per row, and only then call Assert.Single. Its returned row and its pass/fail behaviour stay exactly as they are.

The row writer joins column=value pairs with "; " and goes through row.Table.Columns, so it needs no list of column names per table. DBNull is written as "<null>" so that a null can be told apart from an empty string. This matters here: V4 is stored with an empty price and read back as "0", and InsertGheymat is given a null snapshot. When the collection is empty, the loop writes nothing, and the preceding line already says "found 0", so the empty case reads clearly. A second helper writes a label and the row count before the rows, for whole tables such as the highlight list or countRowsTable.

A concrete case shows the difference. Suppose the news filter "expdate >'1405/09/22' or expdate ='1405/09/22'" wrongly let both items through. Today the only report is that Assert.Single found two elements. After the change, the output first reads "Expecting one row, found 2", then two lines. One carries titleNews=ساعت کاری with expdate=1410/12/29, the other titleNews=خبر قدیمی with expdate=1400/01/01. That is enough to see at once whether the stored date or the comparison is at fault.

A second case: suppose InsertGheymat with a null snapshot did store a row. Today the final Assert.Single on getSomeRecords(null, null).Rows fails with a count of two. After the change, the priceTable dump lists both rows, including the 14:30 one, before the check runs. The parsed snapshot's ToString is also written right after ExtractPrices, and the last stored snapshot with its time is written after getLastPrice. A mismatch in the ToString comparison can then be read side by side in the output.

For the price tables, I will read getHighlightPrice and getLessImportantPrice once each into a local, dump it, and compare NamesAndPrices of that local. The getters are called the same number of times and in the same order as now, and the expected strings do not change. The subtitle table is dumped before OnlyRow picks its single row.

In the subtitle-text test, the count check reads countRowsTable(null).Rows[0].Field<long>("counter") inline. I will keep the same expression but dump the count table first. I will also dump all of textTable through getSomeRecords(null, null) right after both inserts, the same call the file already makes on other tables. If the "1410" text were stored after all, the output would show which row it is and what year, month and day it was split into, not just a counter of 2.

In the making-charge test, the rates table ordered by "percent asc" is dumped before the count and order checks. The comment there explains that "15" sorts before "7" because percent is text. If that ever stops holding, the dump shows the actual order along with each row's id and money. The delete-by-id step keeps using the id read from the first fetched row.

The file header describes what the tests check and why they share the "db" collection. It gains one sentence saying that each test writes the rows it reads to the test output. Nothing else in the header becomes false. No assertion is removed or weakened, the expected values stay the same, and the stored data and the calls made into DbManager keep the same arguments. The only extra reads are the whole-table dumps of textTable and the reuse of the locals.

What a test of this change should pin down is simple. Every existing check still passes on correct data. A test that reaches getLastPrice with an empty table now fails on Assert.NotNull instead of throwing. The output of a passing run contains one line per row read, with a header line giving the row count.

@@ -4,19 +4,49 @@
  * first empties the tables it uses and then fills them through the calls the board uses, so the
  * results do not depend on the order in which the tests run. The shared "db" collection keeps
  * these tests from running at the same time as the others in that collection, since they all use
- * the same static tables.
+ * the same static tables. Each test also writes the rows it reads to its own test output, so a
+ * failing check can be read against what the tables actually held.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WpfApp1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WpfApp1.Tests
 {
     [Collection("db")]
     public class BoardDataTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BoardDataTests(ITestOutputHelper output)
+        {
+            // xUnit passes each test its own output; what is written here is shown with that
+            // test's result.
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a label with the row count of dt, then every row of dt, to the test output.
+        /// </summary>
+        private void Dump(string label, DataTable dt)
+        {
+            output.WriteLine(label + ": " + dt.Rows.Count + " row(s)");
+            DumpRows(dt.Rows);
+        }
+
+        /// <summary>
+        /// Writes one line per row as "column=value" pairs joined with "; ". A DBNull value is
+        /// written as "&lt;null&gt;" so that it is not mistaken for an empty string.
+        /// </summary>
+        private void DumpRows(DataRowCollection rows)
+        {
+            foreach (DataRow r in rows)
+                output.WriteLine("  " + string.Join("; ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "<null>" : r[c].ToString()))));
+        }
+
         /// <summary>
         /// Stores rows as Intermediate.extractRows stores "#R1:سکه_1#..." and the prices of
         /// "#k:...#V1:125,000,000#...#R1:V1_V2#R2:V3#..." as ExtractPrices3 stores them: plain
@@ -51,8 +81,12 @@
             DbManager.threePriceTableObj.InsertToThreePriceMultipleValue("R1", "V2");
         }
 
-        private static DataRow OnlyRow(DataRowCollection rows)
-        {
+        private DataRow OnlyRow(DataRowCollection rows)
+        {
+            // The rows are written out first, so when there is not exactly one the output shows
+            // which rows were there.
+            output.WriteLine("Expecting one row, found " + rows.Count);
+            DumpRows(rows);
             // Assert.Single fails the test unless there is exactly one row, and returns that row.
             return Assert.Single(rows.Cast<DataRow>());
         }
@@ -69,12 +103,19 @@
         {
             StoreRowsAndPrices();
 
+            // Each table is written out whole before it is compared, so a mismatch shows every
+            // column of the rows, not only the three joined by NamesAndPrices.
+            DataTable highlight = DbManager.rowTitleTableObj.getHighlightPrice();
+            Dump("getHighlightPrice", highlight);
             Assert.Equal(new[] { "سکه|امامی|125,000,000", "سکه|بهار آزادی|120,000,000", "نیم سکه|نیم سکه|65,000,000" },
-                NamesAndPrices(DbManager.rowTitleTableObj.getHighlightPrice()));
+                NamesAndPrices(highlight));
+            DataTable lessImportant = DbManager.rowTitleTableObj.getLessImportantPrice();
+            Dump("getLessImportantPrice", lessImportant);
             // An empty price is stored as 0.
-            Assert.Equal(new[] { "طلای 18 عیار|طلای 18 عیار|0" }, NamesAndPrices(DbManager.rowTitleTableObj.getLessImportantPrice()));
+            Assert.Equal(new[] { "طلای 18 عیار|طلای 18 عیار|0" }, NamesAndPrices(lessImportant));
 
             DataTable subtitle = DbManager.rowTitleTableObj.getSubtitlePrice();
+            Dump("getSubtitlePrice", subtitle);
             Assert.Equal("انس", OnlyRow(subtitle.Rows).Field<string>("NamePer"));
             Assert.Equal("2,650", subtitle.Rows[0].Field<string>("threePrice"));
         }
@@ -88,6 +129,8 @@
             // parsed snapshot is stored below.
             p.ExtractPrices(PriceObject.ZarbahaPrice + "125012000650038001802165021700217502180021850216502650620\r\n");
 
+            output.WriteLine("Parsed snapshot: " + p);
+
             // A snapshot without its prices fails and stores nothing.
             DbManager.priceTable.InsertGheymat("1405/09/22", "14:30", null);
             DbManager.priceTable.InsertGheymat("1405/09/22", "14:31", p);
@@ -95,9 +138,15 @@
             // getLastPrice returns the one stored snapshot. Equal ToString output shows its prices
             // came back unchanged, and the single row shows the null snapshot left nothing behind.
             PriceObject last = DbManager.priceTable.getLastPrice();
+            // A missing snapshot fails here as a check of its own, not as a NullReferenceException
+            // on getTime.
+            Assert.NotNull(last);
+            output.WriteLine("Last stored snapshot at " + last.getTime() + ": " + last);
             Assert.Equal("14:31", last.getTime());
             Assert.Equal(p.ToString(), last.ToString());
-            Assert.Single(DbManager.priceTable.getSomeRecords(null, null).Rows);
+            DataTable stored = DbManager.priceTable.getSomeRecords(null, null);
+            Dump("priceTable", stored);
+            Assert.Single(stored.Rows);
         }
 
         [Fact]
@@ -109,6 +158,8 @@
             DbManager.textTable.insertTextSubtitle("1405/09/22", "14:30", "حراج ویژه", "1410/12/29");
             // A date that is not year/month/day stores nothing.
             DbManager.textTable.insertTextSubtitle("1405/09/22", "14:30", "بدون تاریخ", "1410");
+            // Every stored text, with its split expiry date, is written out before the checks.
+            Dump("textTable", DbManager.textTable.getSomeRecords(null, null));
 
             // expdate is compared as text. With zero-padded year/month/day strings this orders
             // like the dates, so 1410/12/29 falls on or after 1405/09/22.
@@ -118,7 +169,9 @@
             Assert.Equal(12L, row.Field<long>("monthExpdate"));
             Assert.Equal(29L, row.Field<long>("dayExpdate"));
             // A counter of 1 shows that the text with the expiry "1410" was not stored.
-            Assert.Equal(1L, DbManager.textTable.countRowsTable(null).Rows[0].Field<long>("counter"));
+            DataTable count = DbManager.textTable.countRowsTable(null);
+            Dump("countRowsTable", count);
+            Assert.Equal(1L, count.Rows[0].Field<long>("counter"));
         }
 
         [Fact]
@@ -174,6 +227,8 @@
 
             // percent is text, so "15" sorts before "7" because '1' comes before '7'.
             DataTable rates = DbManager.ojratTable.getSomeRecords(null, "percent asc");
+            // The rows are written out in the order returned, with their ids and money.
+            Dump("ojratTable by percent asc", rates);
             Assert.Equal(2, rates.Rows.Count);
             Assert.Equal("15", rates.Rows[0].Field<string>("percent"));
             Assert.Equal("50000", rates.Rows[0].Field<string>("money"));
